The errors raised while pairing an async off delegate with its on delegate don't help the person who hits them. A null feature builder is accepted at construction and only breaks later, when the on delegate is supplied, with an exception that names no argument. A null delegate is rejected promptly, but only with the parameter name. In all three variants, a missing builder should fail at construction as an argument error, and every null-argument message should say what was expected and why. Document these exceptions. Exception types and parameter names for null delegates must stay the same.

The three constructors treat their two arguments differently. The off delegate is checked on the spot with a throw expression, and the first class even has a comment explaining why: the error should surface at the OffAsync call, not when the flag runs. The builder beside it is simply assigned. A null one is stored without complaint, and the object looks healthy until someone calls OnAsync on it.

At that point OnAsync passes this to the flag constructor, which starts by reading OnExecution through the stored FeatureBuilder. With a null there, the result is a NullReferenceException raised inside another class, at a call whose own argument was fine. The normal route is safe, because OffAsync on the feature builder passes itself. The constructors are public, though, so anyone building one of these directly, in a test or in their own extension, can hit this. The mistake and the symptom end up in different statements.

The second weakness is the wording. Both the constructors and OnAsync throw ArgumentNullException with nothing but a parameter name, so the text is the framework's generic one about a null value. It is thinner still for the variant without a result: OffAsync calls its parameter act, while the exception speaks of offAction, a name the caller never typed. Nothing says what the delegate is for, or what to pass when there is nothing to do.

I want to keep ArgumentNullException and the existing parameter names, and use the constructor overload that also takes a message. A caller that catches the type or inspects ParamName for a null delegate sees no difference; only the message text changes. A custom exception type would say no more and would break those callers. Putting the builder check in OnAsync would also give a clear error, but still one step too late, and it would contradict the reasoning already written beside the off delegate check.

The messages should not be identical across the three classes, because the useful advice differs. Where the delegate returns a plain Task, a caller who wants nothing to happen can pass () => Task.CompletedTask, so the text says so. That advice is wrong for the variants with a result, which need a real value. There the message names the expected types through typeof(TResult), and typeof(TRequest) where there is a request, so someone with several flags in one method can tell which call is at fault. That is why I write the texts in place instead of sharing one constant.

Take new AsyncFeatureOffBuilder(null, () => Task.CompletedTask). Today it succeeds, leaves FeatureBuilder null, and the following OnAsync(() => Task.CompletedTask) dies with a NullReferenceException. Afterwards the constructor itself throws ArgumentNullException with ParamName "builder". Take also an AsyncFeatureOffBuilder<int> given a valid builder and a null off delegate. Today ParamName is "offAction" and the message is generic. Afterwards ParamName is the same, and the message opens with "An off delegate returning Task<System.Int32> is required".

One ordering detail deserves care. If both arguments are null, today's exception is about offAction, since the builder is never examined. Checking the builder first would quietly switch that to "builder". So the off delegate check runs first and the builder check follows, which keeps the existing result for that case. Assigning the two properties in the other order has no effect of its own, since each is a plain auto property. I am assuming the feature builder types are classes, which their fluent use strongly suggests; the null-coalescing check depends on it.

The exception documentation needs filling in too: the tag on the first OnAsync is empty, and the constructors and the generic OnAsync methods have none. Tests should cover each of the three classes: a null builder throws at construction with ParamName "builder", null delegates keep their present ParamName, both null still reports "offAction", and the messages with a result contain the type name. I would assert on fragments of the text, not whole sentences, so the wording can still be improved.

@@ -20,24 +20,37 @@
 		/// </summary>
 		public Func<Task> OffAction { get; private set; }
 
+		/// <summary>
+		/// Keep the off action until the on action is supplied
+		/// </summary>
+		/// <param name="builder">Feature builder the flag reads its settings from</param>
+		/// <param name="offAction">Function for action when flag is turned off</param>
+		/// <exception cref="ArgumentNullException"><paramref name="offAction"/> or <paramref name="builder"/> is null</exception>
 		public AsyncFeatureOffBuilder(FeatureBuilder builder, Func<Task> offAction)
 		{
-			FeatureBuilder = builder;
 			// A null off delegate is rejected here, so the error surfaces at the OffAsync call
 			// rather than when the flag runs.
-			OffAction = offAction ?? throw new System.ArgumentNullException(nameof(offAction));
+			OffAction = offAction ?? throw new ArgumentNullException(nameof(offAction),
+				"An off delegate is required, because it runs when the feature is disabled. " +
+				"Pass () => Task.CompletedTask if nothing should happen.");
+			// A null feature builder would otherwise only fail in OnAsync, when the flag
+			// constructor reads its settings.
+			FeatureBuilder = builder ?? throw new ArgumentNullException(nameof(builder),
+				"A feature builder is required, because the flag reads its settings from it.");
 		}
 
 		/// <summary>
 		/// Build Async On/Off flag
 		/// </summary>
 		/// <param name="onAction">Function for action when flag is turned on</param>
-		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentNullException"><paramref name="onAction"/> is null</exception>
 		/// <returns><see cref="AsyncFeatureFlag"/></returns>
 		public AsyncFeatureFlag OnAsync(Func<Task> onAction)
 		{
 			if(onAction == null)
-				throw new ArgumentNullException(nameof(onAction));
+				throw new ArgumentNullException(nameof(onAction),
+					"An on delegate is required, because it runs when the feature is enabled. " +
+					"Pass () => Task.CompletedTask if nothing should happen.");
 
 			// Passes this builder so the flag constructor can read both FeatureBuilder and
 			// OffAction from it.
@@ -54,16 +67,23 @@
 		
 		public Func<Task<TResult>> OffAction { get; private set; }
 
+		/// <exception cref="ArgumentNullException"><paramref name="offAction"/> or <paramref name="builder"/> is null</exception>
 		public AsyncFeatureOffBuilder(FeatureBuilder<TResult> builder, Func<Task<TResult>> offAction)
 		{
-			FeatureBuilder = builder;
-			OffAction = offAction ?? throw new System.ArgumentNullException(nameof(offAction));
+			OffAction = offAction ?? throw new ArgumentNullException(nameof(offAction),
+				$"An off delegate returning Task<{typeof(TResult)}> is required, " +
+				"because it supplies the result when the feature is disabled.");
+			FeatureBuilder = builder ?? throw new ArgumentNullException(nameof(builder),
+				"A feature builder is required, because the flag reads its settings from it.");
 		}
 		
+		/// <exception cref="ArgumentNullException"><paramref name="onAction"/> is null</exception>
 		public AsyncFeatureFlag<TResult> OnAsync(Func<Task<TResult>> onAction)
 		{
 			if(onAction == null)
-				throw new ArgumentNullException(nameof(onAction));
+				throw new ArgumentNullException(nameof(onAction),
+					$"An on delegate returning Task<{typeof(TResult)}> is required, " +
+					"because it supplies the result when the feature is enabled.");
 			
 			// The flag returns the off delegate's result when the provider reports the feature as
 			// disabled.
@@ -80,16 +100,23 @@
 		
 		public Func<TRequest, Task<TResult>> OffAction { get; private set; }
 
+		/// <exception cref="ArgumentNullException"><paramref name="offAction"/> or <paramref name="builder"/> is null</exception>
 		public AsyncFeatureOffBuilder(FeatureBuilder<TRequest, TResult> builder, Func<TRequest, Task<TResult>> offAction)
 		{
-			FeatureBuilder = builder;
-			OffAction = offAction ?? throw new System.ArgumentNullException(nameof(offAction));
+			OffAction = offAction ?? throw new ArgumentNullException(nameof(offAction),
+				$"An off delegate taking {typeof(TRequest)} and returning Task<{typeof(TResult)}> is required, " +
+				"because it handles the request when the feature is disabled.");
+			FeatureBuilder = builder ?? throw new ArgumentNullException(nameof(builder),
+				"A feature builder is required, because the flag reads its settings from it.");
 		}
 		
+		/// <exception cref="ArgumentNullException"><paramref name="onAction"/> is null</exception>
 		public AsyncFeatureFlag<TRequest, TResult> OnAsync(Func<TRequest, Task<TResult>> onAction)
 		{
 			if(onAction == null)
-				throw new ArgumentNullException(nameof(onAction));
+				throw new ArgumentNullException(nameof(onAction),
+					$"An on delegate taking {typeof(TRequest)} and returning Task<{typeof(TResult)}> is required, " +
+					"because it handles the request when the feature is enabled.");
 			
 			// The request passed to ExecuteAsync reaches whichever of the two delegates is chosen.
 			return new AsyncFeatureFlag<TRequest, TResult>(this, onAction);
